Simplify how the national day time box reward table is loaded and looked up. Today load does everything in one deeply nested body: it fetches the bytes, walks the table, cuts out and parses each record, publishes the result, then runs a private step that does nothing. getVO searches the dictionary twice for each key it finds. This makes the two rules that matter, record framing and publishing only a complete table, hard to see. We want each concern readable on its own and a single search per lookup. Results, record order, exceptions and public members must stay as they are.

The load method mixes three jobs at three levels of nesting. It fetches the bytes, loops over a counted table, and for every record opens a second BinaryReader over a slice and fills a ConfigNationalDayTimeBoxRewardVO from it. Only at the end does it assign dic and call analyse. Nothing here is wrong in behaviour. The trouble is that the two rules a maintainer must not break, the framing of each record and the late assignment of dic, sit inside one long body, where an innocent change could disturb either.

The natural seams are already marked by the comments. One explains why the dictionary stays local until all records have parsed, the other why each record gets its own slice. I split along those lines: load fetches the bytes and assigns dic, readTable turns the bytes into a dictionary, and readRecord consumes exactly one length-prefixed record from the outer reader. Each comment then sits next to the code that makes it true, and the one on publishing needs new wording, because the local dictionary moves out of load.

I make both helpers private and static. Neither needs the instance, and a static readTable cannot reach dic without going through Ins, so the rule that a failed load leaves dic alone is supported by the signature as well as by the order of statements. If any record throws, readTable never returns and the assignment in load does not happen. That is the same guarantee as now, where an exception leaves the using block before dic = _dic is reached.

I consider dropping the slice and handing the outer reader straight to readFromBytes, which would be shorter still. That would change what the length prefix is for. Take a table with a count of 2, a first record of 12 bytes and a second of 20. The count fills offsets 0 to 3, the first length 4 to 7, the first record 8 to 19, so the second length starts at 20. If readFromBytes takes only 8 of the 12 bytes, the outer reader still stands at 20 today, because ReadBytes has already taken the whole slice. Without the slice it would stand at 16 and read a wrong length. So the slice stays, and readRecord leaves the outer reader at 20 in the same situation.

The Add call is the part that moves in a slightly subtle way. At present it runs inside the using block of the record reader; afterwards it runs once readRecord has returned and that reader is disposed. The only thing read from the record at that point is vo.ID, and callers already use records long after their readers are gone, so this should make no difference. A repeated ID still fails in the same place in the sequence: with IDs 3 and 3, the second Add throws ArgumentException, the load ends, and dic keeps whatever it held before, under the present lines and the new ones alike.

For getVO, the present expression calls ContainsKey and then the indexer, which hashes the key twice on a hit. TryGetValue does the job in one search and sets its out argument to the default value on a miss, which is null, since the record type is a class. With IDs 3 and 7 loaded, getVO(7) gives the second record and getVO(5) gives null, both now and afterwards. If dic is null, both forms throw a NullReferenceException, so I add no guard and hide no call made too early. I declare vo on its own line instead of inline in the call, so the code does not depend on a newer language version.

The analyse method is private and its body is empty, so its call at the end of load has no effect, and keeping it would only add a stop for anyone reading the sequence. I remove the method together with the call. The complete method next to it is public, and something outside probably calls it as part of a common loading sequence, so it stays untouched.

Order deserves a word too. LimitActivityGuoQingLotteryView takes its m_rewards from getList, so the sequence in which records enter the dictionary may well matter on screen. The loop still runs from 0 to len and adds each record as it is read, into a fresh dictionary, so the insertion sequence is the same as today.

A test should pin the framing and the publishing rule, since those are what a restructuring could break. I would feed a small table whose first record carries spare trailing bytes and check that the second still loads under its ID, then check that a present key returns its record and an absent one returns null. A second case with a repeated ID should expect the exception and confirm that a previously loaded table is still served. Since the bytes come through ConfigMgr, such a test probably needs a prepared data file or a way to substitute that call.

@@ -28,44 +28,51 @@
 
         public void load()
         {
-            // Kept local until every record has parsed, so an exception leaves dic unchanged.
+            byte[] _bytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigNationalDayTimeBoxReward.bin", true);
+            // Assigned only after every record has parsed, so an exception leaves dic unchanged.
+            dic = readTable(_bytes);
+        }
+
+        private static Dictionary<int, ConfigNationalDayTimeBoxRewardVO> readTable(byte[] _bytes)
+        {
             Dictionary<int, ConfigNationalDayTimeBoxRewardVO> _dic = new Dictionary<int, ConfigNationalDayTimeBoxRewardVO>();
-            byte[] _bytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigNationalDayTimeBoxReward.bin", true);
             
             using (BinaryReader br = new BinaryReader(new MemoryStream(_bytes)))
             {
                 int len = br.ReadInt32();
                 for(int i=0;i<len;i++)
                 {
-                    // Each record is read from its own slice of the given length, so the next
-                    // length prefix is always read from the right offset.
-                    int length = br.ReadInt32();
-                    var buffer = br.ReadBytes(length);
-                    using (BinaryReader descbr = new BinaryReader(new MemoryStream(buffer)))
-                    {
-                        ConfigNationalDayTimeBoxRewardVO vo = new ConfigNationalDayTimeBoxRewardVO();
-                        vo.readFromBytes(descbr);
-                        vo.parse();
-                        // A repeated ID makes Add throw and ends the load.
-                        _dic.Add(vo.ID, vo);
-                    }
+                    ConfigNationalDayTimeBoxRewardVO vo = readRecord(br);
+                    // A repeated ID makes Add throw and ends the load.
+                    _dic.Add(vo.ID, vo);
                 }
 
             }
              
-            dic = _dic;
-            analyse();
+            return _dic;
+        }
+
+        private static ConfigNationalDayTimeBoxRewardVO readRecord(BinaryReader br)
+        {
+            // Each record is read from its own slice of the given length, so the next
+            // length prefix is always read from the right offset.
+            int length = br.ReadInt32();
+            var buffer = br.ReadBytes(length);
+            using (BinaryReader descbr = new BinaryReader(new MemoryStream(buffer)))
+            {
+                ConfigNationalDayTimeBoxRewardVO vo = new ConfigNationalDayTimeBoxRewardVO();
+                vo.readFromBytes(descbr);
+                vo.parse();
+                return vo;
+            }
         }
 
 	    public ConfigNationalDayTimeBoxRewardVO getVO(int key)
         {
             // Gives null when the key is absent.
-            return dic.ContainsKey(key)? dic[key]: null;
-        }
-
-        private void analyse()
-        {
-        
+            ConfigNationalDayTimeBoxRewardVO vo;
+            dic.TryGetValue(key, out vo);
+            return vo;
         }
 
         public void complete()
